The hero list row greys out the upgrade button when the player lacks hero cards, but it never says how many cards are held or needed. A hero at its last upgrade level gets the same silent disabled button, so players can't tell "collect more cards" from "nothing left to upgrade". The row should show cards held against cards needed for the next upgrade, such as 5/10, with a shortfall in red. It should show a max-level text when no next level exists, and hide with the upgrade button. Rows whose prefab has no place for this text must keep working unchanged.

Right now `show` reads `count` from `Data.bag.getItemCount (info.baseInfo.hero_card)` and looks up `upgrade` with `Cache.getUpgradeByQuality(info.quality,info.upgrade_level + 1)`. From those two values it sets only `upBtn.isEnabled = upgrade != null && count >= upgrade.card_num`. Both values are used for that one boolean and then dropped. So the row already has everything needed to explain the button's state, but it never puts it on screen. A disabled `upBtn` can mean two different things, a card shortfall or no next level, and the player sees no difference.

I want an optional label that shows this progress. The row is a prefab that `HeroScrollView` creates and reads with `GetComponent<HerolistItem>()`, so existing prefabs won't have anything assigned to a new field. The label therefore has to be optional. When it is unset, the row must behave exactly as it does today. That one null check is there for a real reason: rows that have no room for the label simply skip the new text.

I'll put the work in a small private method that takes `count` and `upgrade` and that `show` calls right after it sets `upBtn.isEnabled`. The method does not look either value up again. That keeps both decisions on the same numbers, so the label can never disagree with the button. I considered building the text inline in `show`, but `show` is already long, and the early returns for the unset label and the missing level read better in their own method.

The label follows `upBtn` for visibility. `show` already hides `upBtn` when `selfBtn` is shown, which happens when `info.master == 1`, through `upBtn.gameObject.SetActive (!selfBtn.gameObject.activeSelf)`. So I'll make the label active exactly when `upBtn.gameObject.activeSelf` is true. The call has to come after that line, and it does, because it sits after the `isEnabled` line. I could instead require designers to parent the label under the button, but I won't rely on prefab layout for this.

There are three cases for the text. When `upgrade` is null there is no next level for this quality, so the label shows a fixed max text, "已满". That matches the Chinese strings the row already uses, such as "战力 ". I'll keep it in a private constant so it sits in one obvious place. When `count >= upgrade.card_num`, the text is plain `count/card_num`. Otherwise the count is wrapped in NGUI's colour markup, `[ff0000]` ... `[-]`, so only the held number turns red and the needed number stays neutral. UILabel already renders that markup, so this needs no new call or import.

Two examples. A hero with 5 cards whose next level needs `card_num` 10: today the button is disabled and nothing else changes. With the new code the button is still disabled and the label reads "[ff0000]5[-]/10", which shows a red 5 over 10. A hero with 12 cards against 10: the button is enabled today and stays enabled, and the label reads "12/10". I won't clamp the count, because showing surplus cards is useful and harmless. For a hero past its last upgrade level, `upgrade` is null, the button is disabled as before, and the label reads "已满" instead of a misleading fraction.

The comment above the `isEnabled` line uses the 5-against-10 example. I'll extend it to say what the label shows in that case, so it stays accurate. Nothing else in `show` changes. `jinhuaTxt`, the awake lookups at the end, and every existing button state keep their current values and order. `ButtonClick` is untouched. The new public field is additive, so `HeroScrollView` still gets the same component.

A test should pin down four things. With the label unassigned, `show` runs with no exception and produces the same button states as before. With the label assigned, 5 against 10 gives the red-wrapped fraction, 10 against 10 gives "10/10" in plain text, and a quality with no next level gives the max text. A hero whose `master` is 1 should leave the label inactive together with `upBtn`, while `selfBtn` is shown.

@@ -30,12 +30,23 @@
 	public UIButton selfBtn;
 	public UIButton expBtn;
 
+	/// <summary>
+	/// Optional label showing the hero cards held against the cards the next upgrade needs,
+	/// such as "5/10". Rows that have no room for it may leave it unset.
+	/// </summary>
+	public UILabel upCardTxt;
+
 	public GameObject online;
 
 	/// <summary>
 	/// The hero from the last show call. It is null until show runs.
 	/// </summary>
 	private HeroInfo _info;
+
+	/// <summary>
+	/// Shown in upCardTxt when the hero has no next upgrade level for its quality.
+	/// </summary>
+	private const string UPGRADE_MAX_TXT = "已满";
 
 	public void Awake ()
 	{
@@ -95,8 +106,10 @@
 		hero_upgrade upgrade = Cache.getUpgradeByQuality(info.quality,info.upgrade_level + 1);
 
 		// upgrade is null when no next upgrade level exists for this quality. Otherwise the button
-		// needs at least card_num hero cards: 5 cards against card_num 10 leaves it disabled.
+		// needs at least card_num hero cards: 5 cards against card_num 10 leaves it disabled, and
+		// upCardTxt shows the 5 in red against the 10.
 		upBtn.isEnabled = upgrade != null && count >= upgrade.card_num;
+		showUpgradeCards (count, upgrade);
 
 		// Enabled when the bag holds any of the three experience card items.
 		expBtn.isEnabled = Data.bag.getItemCount ("exp_hero_card_1") > 0 || Data.bag.getItemCount ("exp_hero_card_2") > 0 || Data.bag.getItemCount ("exp_hero_card_3") > 0;
@@ -106,4 +119,29 @@
 	
 		ItemInfo appraiseInfo = ResInfo.str2item(appraise.req);
 	}
+
+	/// <summary>
+	/// Fills upCardTxt with the hero cards held against the cards the next upgrade needs. A
+	/// shortfall shows the held count in red, and a hero with no next upgrade level shows
+	/// UPGRADE_MAX_TXT instead. The label follows upBtn, so it hides when selfBtn shows.
+	/// </summary>
+	private void showUpgradeCards (long count, hero_upgrade upgrade)
+	{
+		if (upCardTxt == null) {
+			return;
+		}
+
+		upCardTxt.gameObject.SetActive (upBtn.gameObject.activeSelf);
+
+		if (upgrade == null) {
+			upCardTxt.text = UPGRADE_MAX_TXT;
+			return;
+		}
+
+		if (count >= upgrade.card_num) {
+			upCardTxt.text = count + "/" + upgrade.card_num;
+		} else {
+			upCardTxt.text = "[ff0000]" + count + "[-]/" + upgrade.card_num;
+		}
+	}
 }
